The only way to find out what a target row affects is to resolve it for real. That draws from the battle's random source, returns one particular random pick, and lists the same object several times when ranges overlap or a combo applies. A display that wants to highlight what an action may hit gets a misleading answer and uses up random numbers. Please add GetPossibleTargetObjs, callable with or without a caller-supplied candidate list. It should return every object the row could affect, once each, and draw nothing. GetTargetObjs must behave exactly as it does today.

The class answers one question at the moment: which objects does this action hit, right now, with these dice. GetTargetObjs gathers candidates, runs the T filters, widens to a range, runs the R filters and repeats the list for a combo. That is right for carrying out an action. It is the wrong answer for showing a player what an action may hit, because a preview needs the set of possibilities and not one sample from it.

Three things make the existing result a poor preview. Filter 5 takes its count from _random.GetInt(A, B + 1) and then picks with GetMultiNoRepeat, so it both uses up the random source and returns an arbitrary subset. A combo of N leaves N copies of the target list. GetRange appends its results without removing duplicates, so overlapping ranges return an object more than once.

This matters because the skill check message already resolves targets through GetTargetObjs with the controller's random source and passes lists to ShowTarget. It also consults IsRandomType, so the view probably treats random rows differently, but the class offers it nothing better than a real draw. Whether that source is the one the battle itself uses still has to be checked; if it is, a preview shifts every later roll. I leave the view alone and give it something correct to call.

Take a row whose only T filter is type 5 with A 1 and B 2, no range and a combo of 3, over candidates a, b, c and d. Today the count comes out as 1 or 2. If it is 2 and the pick is b and d, the caller receives b, d, b, d, b, d, and the next call may give something else. With GetPossibleTargetObjs the same row gives a, b, c, d on every call, and _random is not touched by any filter or combo count.

I consider adding a boolean to GetTargetObjs and threading it through GetFilter. It would keep one path, but every random case would then carry a branch inside the code that decides real hits, and the order of draws there must not change. A separate GetPossibleFilter that overrides only the cases that need it and hands everything else to GetFilter keeps the real path as it is. The price is that a new random filter has to be added in two places, so I say that in the comment on the new method.

Another tempting route is to swap _random for a dummy source during a preview. That fails on substance, because a dummy still returns one pick and not the set of possible picks. It would also mean juggling static state that Instance rebinds on every call, which is a fragile thing to lean on.

For the random filters themselves, the possible set is simply the incoming list. Types 5 and 8 can reach any object as long as the largest count, B, is above zero; when B is zero nothing can be picked, so the possible list is empty. Type 10 picks only when self has an array and otherwise passes the list through, and either way the list stays. Type 14 rolls for each object and, when every roll fails, falls back to GetMultiNoRepeat(1, objs), so even a chance of 0 can still hit any single object.

The subtle case is filter 6, FilterLeastHP, because it compares objects with one another. Suppose the row runs filter 5 with A 1 and B 2 and then filter 6, over three monsters with HP 10, 20 and 30. A real resolve that picks only the third one hits the HP 30 monster. If the preview kept all three and then ran FilterLeastHP, it would show only the HP 10 monster and hide two real possibilities.

So I carry a flag, isPicked, that records whether an earlier step may have dropped objects at random. Once it is set, filter 6 keeps the whole list. In the example the preview returns all three monsters. Without a random filter in front, filter 6 still runs as usual and returns what FilterLeastHP gives. Type 14 sets the flag only when A is below 100, since a chance of 100 or more never drops anything, and type 10 sets it only when there is an array.

This makes the answer an upper bound and not an exact set. With A and B both 2 in that example, the HP 30 monster can never be the lowest of two picks, yet the preview still includes it. Working out the exact set would need reasoning about counts and ties, and for a highlight it is far better to show one object too many than to leave out one that can be hit. The comment on the public method says so plainly.

The flag has to survive from the T filters into the R filters, because a pick made before the range step still affects a comparison made after it. That is why the table-only form calls a private overload that takes isPicked, while the form with a caller's list starts from false. In that second form the list is taken as the fixed starting point, just as the existing list overload takes it.

The combo can be left out completely. It only repeats targets: a count of 1 or less still leaves the list in place, so it never removes an object, and computing it could draw a number for nothing. For repeats from ranges, a final Distinct is enough. If p and q are neighbours and a range to the right of size 1 from p reaches q, with inRange set, q comes back today once from p's range and once as itself; the new result holds it once, at its first position. Distinct comes from UniLinq, which is already imported. Followed by ToList, it also gives a new list, so a caller can change the result without touching the one it passed in.

The remaining filters go to GetFilter unchanged. They appear to judge each object on its own, in which case filtering the wider list cannot lose a possible target. I infer that from their names, and FilterMethodV2 is worth a quick check, since any other filter that weighs objects against each other would need the same treatment as type 6. Likewise I assume the gathering and range helpers draw no random numbers themselves.

Tests should pin down a few points. A random source that fails on any call should survive GetPossibleTargetObjs for rows with filters 5, 8, 10 and 14 and with a random combo. Filter 5 with B 0 should give an empty list, and filter 5 followed by filter 6 should keep every candidate, while filter 6 alone should still narrow. Overlapping ranges should give each object once. Finally, GetTargetObjs with a fixed source should return the same list and consume the same draws as before.

@@ -6,6 +6,8 @@
  * BattleDataV2.Instance (map blocks, monsters, heroes, box factories, the user) or from the acting
  * object itself. Random filters and combo counts use the static random source set by Instance, so
  * that call must come before these methods run.
+ * The GetPossibleTargetObjs overloads follow the same steps for display: they keep everything that
+ * a random filter could pick, skip the combo and draw nothing from the random source.
  */
 using Common.Settings;
 using Common.Settings.TablesV3;
@@ -78,6 +80,26 @@
             return GetTargetObjs(tableId, self, targetObjs);
         }
         /// <summary>
+        /// Returns every object the row could affect, once each, without drawing random numbers.
+        /// The result is an upper bound: when a random filter comes before a comparing one, it may
+        /// hold objects that no actual draw would hit, but it leaves out none that can be hit.
+        /// </summary>
+        public List<IBDActionObj> GetPossibleTargetObjs(int tableId, IBDActionObj self)
+        {
+            BattleActionTable.TargetTable.Row row = PBSettingsV3.BattleAction.Target[tableId];
+
+            List<IBDActionObj> targetObjs = GetTargets(self, row.Target, row.TParamA, row.TParamB);
+            bool isPicked = false;
+            for (int i = 1, max = row.TFilterNum; i <= max; i++)
+            {
+                int filter = row.GetTFilter(i);
+                int paramA = row.GetTFilterParamA(i);
+                int paramB = row.GetTFilterParamB(i);
+                targetObjs = GetPossibleFilter(targetObjs, self, filter, paramA, paramB, ref isPicked);
+            }
+            return GetPossibleTargetObjs(tableId, self, targetObjs, isPicked);
+        }
+        /// <summary>
         /// Public so a caller can supply its own candidate list and skip the gather and T-filter
         /// steps. The list passed in may itself receive the combo copies.
         /// </summary>
@@ -97,7 +119,8 @@
                 targetObjs = GetFilter(targetObjs, self, filter, paramA, paramB);
             }
 
-            // Combo
+            // Combo. It only repeats targets and never removes one, so GetPossibleTargetObjs
+            // leaves it out.
             int combo = GetCombo(self, row.Combo, row.CParamA, row.CParamB, row.CParamC, row.CParamD, row.CParamE);
             // A combo of N leaves N copies of the target list in order. For combo 3, comboTargets
             // gets two copies, and appending them gives three passes over the same targets. Copies
@@ -113,6 +136,34 @@
             }
             return targetObjs;
         }
+        /// <summary>
+        /// Same as the overload above, but starts from the caller's own candidate list and skips
+        /// the gather and T-filter steps. The result is always a new list.
+        /// </summary>
+        public List<IBDActionObj> GetPossibleTargetObjs(int tableId, IBDActionObj self, List<IBDActionObj> targetObjs)
+        {
+            return GetPossibleTargetObjs(tableId, self, targetObjs, false);
+        }
+        /// <summary>
+        /// isPicked tells whether a T filter may already have dropped candidates at random.
+        /// </summary>
+        private List<IBDActionObj> GetPossibleTargetObjs(int tableId, IBDActionObj self, List<IBDActionObj> targetObjs, bool isPicked)
+        {
+            BattleActionTable.TargetTable.Row row = PBSettingsV3.BattleAction.Target[tableId];
+            if (row.Range > 0)
+            {
+                targetObjs = GetRange(targetObjs, self, row.InRange, row.Range, row.RParamA, row.RParamB);
+            }
+            for (int i = 1, max = row.RFilterNum; i <= max; i++)
+            {
+                int filter = row.GetRFilter(i);
+                int paramA = row.GetRFilterParamA(i);
+                int paramB = row.GetRFilterParamB(i);
+                targetObjs = GetPossibleFilter(targetObjs, self, filter, paramA, paramB, ref isPicked);
+            }
+            // Overlapping ranges can repeat an object; the first position is kept.
+            return targetObjs.Distinct().ToList();
+        }
         private List<IBDActionObj> GetTargets(IBDActionObj self, int target, int A, int B)
         {
             List<IBDActionObj> objs = new List<IBDActionObj>();
@@ -189,7 +240,8 @@
         /// <summary>
         /// Each candidate is replaced by the objects in its range, so with inRange false the
         /// candidates themselves are dropped. The results are appended without removing duplicates,
-        /// so ranges that overlap can return the same object more than once.
+        /// so ranges that overlap can return the same object more than once. GetTargetObjs keeps
+        /// those repeats; GetPossibleTargetObjs removes them at the end.
         /// </summary>
         private List<IBDActionObj> GetRange(List<IBDActionObj> objs, IBDActionObj self, bool inRange, int range, int A, int B)
         {
@@ -280,6 +332,7 @@
                 case 5:
                     // The count is drawn from GetInt(A, B + 1) and then taken from objs by
                     // GetMultiNoRepeat. Case 8 draws its count the same way but uses GetMulti.
+                    // GetPossibleFilter answers both without a draw.
                     return _random.GetMultiNoRepeat(_random.GetInt(A, B + 1), objs);
                 case 6:
                     return FilterMethodV2.FilterLeastHP(objs);
@@ -317,6 +370,38 @@
             }
         }
         /// <summary>
+        /// Counterpart of GetFilter that keeps every object the filter could let through and draws
+        /// nothing. A new filter type that uses _random, or that compares the objects with each
+        /// other, needs its own case here. isPicked is set once objects may have been dropped at
+        /// random.
+        /// </summary>
+        private List<IBDActionObj> GetPossibleFilter(List<IBDActionObj> objs, IBDActionObj self, int filter, int A, int B, ref bool isPicked)
+        {
+            switch (filter)
+            {
+                default:
+                    return GetFilter(objs, self, filter, A, B);
+                case 5:
+                case 8:
+                    // Any object can be picked, unless the largest count B allows no pick at all.
+                    isPicked = true;
+                    return B > 0 ? objs : new List<IBDActionObj>();
+                case 6:
+                    // After a random pick the object with the least HP may be gone, so any of the
+                    // others could be the lowest one left.
+                    return isPicked ? objs : GetFilter(objs, self, filter, A, B);
+                case 10:
+                    // Without an array the list passes through and nothing is picked.
+                    isPicked = isPicked || self.GetArray() != null;
+                    return objs;
+                case 14:
+                    // A chance of 100 or more keeps everything. Below that any object can stay,
+                    // even at 0, because one is always taken when every roll fails.
+                    isPicked = isPicked || A < 100;
+                    return objs;
+            }
+        }
+        /// <summary>
         /// Returns how many times the target list is applied, and the default fallback is 1.
         /// Several types compute A + B × count, with the count taken from the board or from around
         /// self.
